An animation overlay that is already open only reads its surroundings once. If its action, and with it the edited item, changes after loading, the editing handles stay on the previous item and the initial-position ghost keeps outlining it. A viewport set after loading never reaches the handles, and the ghost stays put when the scene is resized or re-laid out at another zoom. An open overlay should stay in step: handles and ghost move to the new item, later viewports are honoured, and the ghost keeps marking the starting position within the scene, not wherever the item has since been dragged.

The overlay has three things the user sees or works with after opening: the adorner content that carries the handles, the viewport that content works against, and the ghost path that marks the starting position. All three are set up once and then left alone. OnLoaded unsubscribes itself and calls PrepareEditedItemAdorner, and OnApplyTemplate computes the ghost from whatever TargetViewModel holds at that moment.

The properties behind them are not fixed, though. OnTargetViewModelChanged is written for a real switch: it recalls the old composite's properties, releases it, then references the new composite, stores its originals and applies the start values. What it never does is touch the adorner or the ghost. After a switch on a loaded overlay, the new item is moved to its start values while the handles still sit on the old item, which has just been given its original properties back.

The viewport has the same gap. SceneViewport is registered with metadata that has no change callback, and SetViewport only assigns the property. The comment on PrepareEditedItemAdorner says outright that a later call does not reach the content.

The ghost is a little subtler. Its corners are mapped from the edited element straight into overlay coordinates and baked into the path. Take a 100 by 50 element at (10, 20) in a collection whose origin coincides with the overlay's. The ghost runs through (10, 20), (110, 20), (110, 70) and (10, 70). If the collection is then laid out at twice the scale, the start position belongs at (20, 40), (220, 40), (220, 140) and (20, 140), but the present path keeps the first set of numbers.

The obvious repair, rerunning the present computation whenever layout changes, is wrong. By then the user has probably dragged the element, and the ghost would follow the drag and stop marking the start. So I split the work in two. CaptureInitialPosition records the four corners once, in the coordinates of the parent collection's control, and UpdateInitialPositionGhost maps those fixed corners into the overlay whenever needed. In the example the captured numbers stay the same and only the mapping doubles them.

The collection's control is the natural reference because the captured corners must not move with the item. The element's immediate visual parent looks tempting, but it could be a container that is itself positioned, and then the ghost would drift along with the drag. If no collection control is available, I use the overlay itself as the reference, which gives a ghost fixed in overlay coordinates, as today.

For the trigger I use LayoutUpdated, subscribed on the first Loaded event and dropped in Dispose. That event has a trap: assigning Data on the path invalidates layout, which raises the event again. I therefore keep the corners last drawn and return early when none has moved by more than 0.01 units. One pass redraws, the next finds nothing to do, and it settles. The check also keeps the many unrelated layout passes cheap.

The capture also moves from template application to Loaded. OnApplyTemplate runs during measuring, when the start values may not have been arranged yet, while Loaded comes after layout. The capture happens before the adorner is built, so the content has no chance to move the item first. OnApplyTemplate still fetches the part and draws whatever has been captured. Before a capture the path is collapsed, and a template applied again later gets the ghost redrawn because the remembered drawn corners are forgotten first.

For a switch of target I reuse the existing methods. When there is an old composite, its adorner is cleaned up and its ghost cleared before RecallEditedItemOriginalProperties runs, the same order Dispose follows, so the content never watches its item being restored. When there is a new composite on a loaded overlay, I call UpdateLayout after the start values are set, because otherwise the capture would read the previous arrangement. Then come the capture and PrepareEditedItemAdorner. A switch to null simply leaves no handles and no ghost.

The first assignment probably happens while the constructor is still running, before any visual placement. The m_bIsOverlayLoaded field keeps that path as it is: nothing is attached until OnLoaded sets the field. Dispose clears it, so the teardown cannot build anything new. The subclasses override the store, start-value and recall methods, and some override Dispose and call the base; none of those signatures change.

For the viewport I assign the new value to the existing content and do not rebuild it. Rebuilding would throw away a drag in progress and start a fresh content on an item already moved. The assignment is the one PrepareEditedItemAdorner probably makes on a new content; I still have to check that each content type copes with receiving it a second time.

Some limits remain. PrepareEditedItemAdorner still throws for a composite that is not an IFWContainableVisualVM inside an IFWCollectionVM, and after a switch that now surfaces from the property change itself. A pure render transform does not cause a layout pass, so a zoom done only that way is picked up at the next one. Scrolling inside the collection's own template also moves items relative to its control, and fixed corners cannot follow that. If a mapping fails, for instance without a common ancestor, the ghost is collapsed, as before.

The geometry keeps its order of top-left, top-right, bottom-right, bottom-left. I drop the explicit segment back to the first point, since the figure is already closed and draws that side itself. Mapping all four corners separately, not a bounding rectangle, keeps the outline right for a rotated item.

A test should load an overlay, note the four ghost points, double the collection's layout scale and expect the doubled ones. It should then move the edited element and expect the ghost not to change. Another should assign a different action after loading and check that the old item has no adorner and its original values back, while the new item has exactly one adorner and its own ghost. A third should call SetViewport after loading and read the value from the content. Finally, disposing should leave no adorner and no layout subscription behind.

@@ -5,7 +5,9 @@
  * composite to abstract store, initial-position and recall methods that a subclass supplies. Each
  * link takes a named reference on its new value and releases it on the old one. The constructor
  * hooks main-window key previews and minimizes the trigger action window. Once loaded, an adorner
- * hosting a new T is placed over the edited visual, and Dispose undoes all of this.
+ * hosting a new T is placed over the edited visual. From then on the adorner follows changes of
+ * target and viewport, and the initial-position ghost follows the layout of the scene. Dispose
+ * undoes all of this.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,11 @@
         #endregion
 
         #region IEditionOverlay implementation
-        public static readonly DependencyProperty SceneViewportProperty = DependencyProperty.Register("SceneViewport", typeof(SceneViewportVM), typeof(AnimationEditionOverlay<T>), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty SceneViewportProperty = DependencyProperty.Register("SceneViewport", typeof(SceneViewportVM), typeof(AnimationEditionOverlay<T>),
+            new UIPropertyMetadata(null, OnSceneViewportChanged));
+        private static void OnSceneViewportChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        { (d as AnimationEditionOverlay<T>).OnSceneViewportChanged((SceneViewportVM)e.OldValue, (d as AnimationEditionOverlay<T>).SceneViewport); }
+
         public SceneViewportVM SceneViewport
         {
             get
@@ -124,6 +130,12 @@
         /// CleanUpEditedItemAdorner, so key forwarding checks it first.
         /// </summary>
         protected T m_refItemAdornerContent = default(T);
+
+        /// <summary>
+        /// True from the first Loaded event until Dispose. Only in between does a new
+        /// TargetViewModel get its adorner and ghost straight away.
+        /// </summary>
+        private bool m_bIsOverlayLoaded = false;
 
         /// <summary>
         /// Setting DesignAction here already runs the whole change chain. The subclass's store and
@@ -158,13 +170,19 @@
         #endregion
 
         /// <summary>
-        /// Unsubscribes itself so the adorner is built only on the first Loaded event. Removing a
-        /// newly created delegate works because delegates compare equal by target and method.
+        /// Unsubscribes itself so only the first Loaded event builds the adorner; later target
+        /// changes rebuild it in OnTargetViewModelChanged. Removing a newly created delegate works
+        /// because delegates compare equal by target and method. The initial position is captured
+        /// before the adorner content exists, so the content cannot have moved the item yet.
         /// </summary>
         protected void OnLoaded(object sender, RoutedEventArgs e)
         {
             Loaded -= new RoutedEventHandler(OnLoaded);
 
+            m_bIsOverlayLoaded = true;
+            LayoutUpdated += new EventHandler(OnOverlayLayoutUpdated);
+
+            CaptureInitialPosition();
             PrepareEditedItemAdorner();
         }
         
@@ -225,11 +243,9 @@
 
         protected System.Windows.Shapes.Path m_refPARTInitialPositionGhostPath = default(System.Windows.Shapes.Path);
         /// <summary>
-        /// Outlines where the edited element sits before the animation. Its four corners are mapped
-        /// into this overlay's coordinates and joined as a closed path: top-left, top-right,
-        /// bottom-right, bottom-left. For a 100 by 50 element offset by (10, 20), the corners
-        /// become (10, 20), (110, 20), (110, 70), (10, 70). If any step throws, for example when
-        /// the two visuals share no common ancestor, the ghost is collapsed instead.
+        /// Picks up the ghost path of the template and draws the captured initial position on it.
+        /// The ghost stays collapsed while no position is captured. A template that is applied
+        /// again brings an empty path, so the corners drawn last are forgotten first.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -237,43 +253,139 @@
 
             m_refPARTInitialPositionGhostPath = GetTemplateChild("PART_InitialPositionGhostPath") as System.Windows.Shapes.Path;
 
-            if (m_refPARTInitialPositionGhostPath != null && TargetViewModel != null && TargetViewModel is IFWVisualVM && (TargetViewModel as IFWVisualVM).VisualControl != null)
-            {
-                try
+            m_arrDisplayedCorners = null;
+            UpdateInitialPositionGhost();
+        }
+
+        #endregion
+
+        #region Initial position ghost
+
+        /// <summary>
+        /// Corner shifts up to this length count as no movement.
+        /// </summary>
+        private const double GhostCornerTolerance = 0.01;
+
+        //visual whose coordinates the initial corners are expressed in
+        private FrameworkElement m_refGhostReference = null;
+        //corners of the edited element before the animation, relative to the reference
+        private Point[] m_arrInitialCorners = null;
+        //corners currently drawn, relative to this overlay
+        private Point[] m_arrDisplayedCorners = null;
+
+        /// <summary>
+        /// Records where the edited element sits before the animation. The corners are kept in the
+        /// coordinates of the parent collection, which does not move when the element is edited.
+        /// Without a collection control they are kept in the coordinates of this overlay.
+        /// </summary>
+        private void CaptureInitialPosition()
+        {
+            ClearInitialPosition();
+
+            IFWVisualVM refVisualVM = TargetViewModel as IFWVisualVM;
+            FrameworkElement refEditedFrE = (refVisualVM != null) ? (refVisualVM.VisualControl as FrameworkElement) : null;
+            if (refEditedFrE == null)
+                return;
+
+            IFWCollectionVM refCollectionVM = TargetViewModel.Parent as IFWCollectionVM;
+            FrameworkElement refReference = (refCollectionVM != null) ? (refCollectionVM.VisualControl as FrameworkElement) : null;
+            if (refReference == null)
+                refReference = this;
+
+            try
+            {
+                Point[] arrElementCorners = new Point[]
                 {
-                    FrameworkElement refEditedFrE = ((TargetViewModel as IFWVisualVM).VisualControl as FrameworkElement);
-
-                    if (refEditedFrE != null)
-                    {
-                        GeneralTransform refTransform = refEditedFrE.TransformToVisual(this);
-                        Point firstPoint = refTransform.Transform(new Point(0, 0));
-                        Point secondPoint = refTransform.Transform(new Point(refEditedFrE.ActualWidth, 0));
-                        Point thirdPoint = refTransform.Transform(new Point(0, refEditedFrE.ActualHeight));
-                        Point fourthPoint = refTransform.Transform(new Point(refEditedFrE.ActualWidth, refEditedFrE.ActualHeight));
-
-                        PathSegment line1 = new LineSegment(secondPoint, true);
-                        PathSegment line2 = new LineSegment(fourthPoint, true);
-                        PathSegment line3 = new LineSegment(thirdPoint, true);
-                        PathSegment line4 = new LineSegment(firstPoint, true);
-
-                        PathSegmentCollection pathSegmentCollection = new PathSegmentCollection() { line1, line2, line3, line4 };
-
-                        PathFigure pathFigure = new PathFigure(firstPoint, pathSegmentCollection, true);
-
-                        PathFigureCollection pathFigureCollection = new PathFigureCollection() { pathFigure };
-
-                        PathGeometry targetedGeometry = new PathGeometry(pathFigureCollection);
-
-                        m_refPARTInitialPositionGhostPath.Data = targetedGeometry;
-
-                        m_refPARTInitialPositionGhostPath.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }
-                catch (Exception)
-                {
-                    m_refPARTInitialPositionGhostPath.Visibility = System.Windows.Visibility.Collapsed;
-                }
-            }
+                    new Point(0, 0),
+                    new Point(refEditedFrE.ActualWidth, 0),
+                    new Point(refEditedFrE.ActualWidth, refEditedFrE.ActualHeight),
+                    new Point(0, refEditedFrE.ActualHeight)
+                };
+                m_arrInitialCorners = TransformCorners(refEditedFrE.TransformToVisual(refReference), arrElementCorners);
+                m_refGhostReference = refReference;
+            }
+            catch (Exception)
+            {
+                m_arrInitialCorners = null;
+            }
+
+            UpdateInitialPositionGhost();
+        }
+
+        private void ClearInitialPosition()
+        {
+            m_refGhostReference = null;
+            m_arrInitialCorners = null;
+            UpdateInitialPositionGhost();
+        }
+
+        /// <summary>
+        /// Maps the captured corners into this overlay's coordinates and joins them as a closed
+        /// path: top-left, top-right, bottom-right, bottom-left. Nothing is assigned when no corner
+        /// moved: a new geometry invalidates the layout, and doing so on every LayoutUpdated would
+        /// never settle. If any step throws, for example when the two visuals share no common
+        /// ancestor, the ghost is collapsed instead.
+        /// </summary>
+        private void UpdateInitialPositionGhost()
+        {
+            if (m_refPARTInitialPositionGhostPath == null)
+                return;
+
+            if (m_arrInitialCorners == null)
+            {
+                HideInitialPositionGhost();
+                return;
+            }
+
+            try
+            {
+                Point[] arrCorners = TransformCorners(m_refGhostReference.TransformToVisual(this), m_arrInitialCorners);
+                if (m_arrDisplayedCorners != null && !HaveCornersMoved(m_arrDisplayedCorners, arrCorners))
+                    return;
+
+                PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
+                for (int i = 1; i < arrCorners.Length; i++)
+                    pathSegmentCollection.Add(new LineSegment(arrCorners[i], true));
+
+                PathFigure pathFigure = new PathFigure(arrCorners[0], pathSegmentCollection, true);
+
+                m_refPARTInitialPositionGhostPath.Data = new PathGeometry(new PathFigureCollection() { pathFigure });
+                m_refPARTInitialPositionGhostPath.Visibility = System.Windows.Visibility.Visible;
+                m_arrDisplayedCorners = arrCorners;
+            }
+            catch (Exception)
+            {
+                HideInitialPositionGhost();
+            }
+        }
+
+        private void HideInitialPositionGhost()
+        {
+            m_arrDisplayedCorners = null;
+            m_refPARTInitialPositionGhostPath.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        private static Point[] TransformCorners(GeneralTransform refTransform, Point[] arrCorners)
+        {
+            Point[] arrResult = new Point[arrCorners.Length];
+            for (int i = 0; i < arrCorners.Length; i++)
+                arrResult[i] = refTransform.Transform(arrCorners[i]);
+            return arrResult;
+        }
+
+        private static bool HaveCornersMoved(Point[] arrOldCorners, Point[] arrNewCorners)
+        {
+            for (int i = 0; i < arrOldCorners.Length; i++)
+            {
+                if ((arrNewCorners[i] - arrOldCorners[i]).Length > GhostCornerTolerance)
+                    return true;
+            }
+            return false;
+        }
+
+        private void OnOverlayLayoutUpdated(object sender, EventArgs e)
+        {
+            UpdateInitialPositionGhost();
         }
 
         #endregion
@@ -310,6 +422,9 @@
         {
             if (oldTarget != null)
             {
+                //the adorner and the ghost belong to the old composite
+                CleanUpEditedItemAdorner();
+                ClearInitialPosition();
                 RecallEditedItemOriginalProperties(oldTarget);
                 oldTarget.RemoveReference("AEOv_T");
             }
@@ -318,6 +433,14 @@
                 newTarget.AddReference("AEOv_T");
                 StoreEditedItemOriginalProperties(newTarget);
                 SetPropertiesToInitialAnimationTarget(newTarget);
+                //before loading, OnLoaded takes care of this
+                if (m_bIsOverlayLoaded)
+                {
+                    //arrange the start values before the position is read
+                    UpdateLayout();
+                    CaptureInitialPosition();
+                    PrepareEditedItemAdorner();
+                }
             }
         }
         
@@ -362,8 +485,8 @@
         /// Does nothing unless Target and TargetViewModel are both set and an adorner layer exists
         /// above this control. TargetViewModel must be an IFWContainableVisualVM whose Parent is an
         /// IFWCollectionVM; otherwise member access on the null cast result throws. The content
-        /// takes SceneViewport as it is at this moment, and a later SetViewport call does not reach
-        /// it.
+        /// takes SceneViewport as it is at this moment, and OnSceneViewportChanged hands it any
+        /// later value.
         /// </summary>
         protected void PrepareEditedItemAdorner()
         {
@@ -421,6 +544,16 @@
         {
             SceneViewport = refSceneViewport;
         }
+
+        /// <summary>
+        /// Passes a viewport that arrives after loading to the existing adorner content, which is
+        /// kept so that an edit in progress is not lost.
+        /// </summary>
+        protected virtual void OnSceneViewportChanged(SceneViewportVM oldSceneViewport, SceneViewportVM newSceneViewport)
+        {
+            if (m_refItemAdornerContent != null)
+                m_refItemAdornerContent.SceneViewport = newSceneViewport;
+        }
         #endregion
 
 
@@ -428,7 +561,7 @@
 
          /// <summary>
          /// Releases in roughly the reverse order of setup. Key hooks and the minimized window are
-         /// handled first, then the adorner, and then the Loaded handler in case the control never
+         /// handled first, then layout tracking, the adorner, and the Loaded handler in case the control never
          /// loaded. Setting Infos to null after disposing it still runs OnInfosChanged, which
          /// unhooks its stop request. Setting DesignAction to null cascades through Target and
          /// TargetViewModel, so the subclass recall restores the edited item and every reference is
@@ -440,6 +573,9 @@
             Application.Current.MainWindow.PreviewKeyUp -= new KeyEventHandler(OnPreviewKeyUp);
             ServicesLocator.Resolve<ITriggerActionWindowService>().IsMinimized = false;
 
+            m_bIsOverlayLoaded = false;
+            LayoutUpdated -= new EventHandler(OnOverlayLayoutUpdated);
+
             CleanUpEditedItemAdorner();
             Loaded -= new RoutedEventHandler(OnLoaded);
 
